Every account operation sits in one flat interface, so a class that only deletes an account or only unlinks one still has to depend on verification, username, password, settings and logout calls too. That hides what each class really needs, and any hand-written stand-in must supply members it never uses. We want consumers to be able to depend on just one area of account work: registration, credentials, settings, session or linking. Code that uses IAccountDataService for everything must keep compiling and behaving as it does today, with the same operations, signatures and defaults.

IAccountDataService currently opens straight into IdentifyUserAsync and carries on as one long run of members. ResendVerificationEmailAsync is followed directly by IsUsernameAvailableAsync, the end of ChangePasswordAsync by GetAccountAsync, and UnsuppressSharedData by the documentation for logging out. Nothing marks where one concern stops and the next begins, although the members already stand in a sensible order.

The cause of the awkwardness is that the type is the only unit of dependency on offer. The dialog that deletes an account calls DeleteAccountAsync, and the linked accounts page calls the two unlinking operations, yet each takes a service that also exposes everything else. A constructor that asks for IAccountDataService therefore tells a reader almost nothing about what the class does with it.

I want to split the contract by concern and keep IAccountDataService as the combination. The existing order gives five contiguous groups: registration and verification, credentials, settings, session, and linking. Each becomes its own interface, and IAccountDataService inherits all five with an empty body. No operation has to move relative to its neighbours, and no signature has to be restated, so there is no second copy of a declaration that could drift.

The lighter alternative is to leave one interface and put comments or regions between the groups. That helps somebody scrolling through the file but leaves every consumer with the same wide dependency. A partial interface has the same limit, since its parts still form a single type. Another route is to fold pairs such as HideCancelledBookings and UnhideCancelledBookings into one call with a flag, but that changes what the implementation and its callers have to write, which is a different and more intrusive job.

For a caller holding an IAccountDataService, member lookup includes inherited interface members. Take IsUsernameAvailableAsync("traveller1"): at present it binds to a member declared on IAccountDataService, and afterwards it binds to the same signature declared on IAccountCredentialsDataService, reached through inheritance. The argument, the Task<bool> result and the method that runs on the implementing object are the same in both cases. The page that calls Logout(false) compiles unchanged for the same reason.

A narrower consumer shows the gain. Suppose a hand-written fake serves a class that only links accounts. With the present contract that fake has to provide RequestVerificationCodeAsync, GetAccountAsync, SuppressSharedData and the rest before it compiles. With IAccountLinkingDataService it provides only the linking members, starting with LinkAccountAsync and its booking reference, first name and surname. A value typed as IAccountDataService can still be passed wherever the narrow type is expected, because the conversion is implicit.

Overloads need a little care. The one-argument UnlockAppAsync is documented as the overload without a username argument, and that remark only makes sense beside its sibling. I put the session boundary after it, so both forms stay in IAccountSessionDataService and a consumer of that type sees the pair. C# would gather overloads from several base interfaces anyway, but somebody holding only one narrow type would then miss half of them.

On the implementing side, AccountDataService declares IAccountDataService and provides the operations as ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change and also converts to each narrow type. The case that would break is an explicit implementation written as IAccountDataService.SomeMethod, because such a member has to name the interface that declares it. I expect there is none, but a search for that form, in test doubles as well, still has to be done.

Reflection is the other place where the difference shows. At present typeof(IAccountDataService).GetMethod("GetAccountAsync") finds the method; afterwards it returns null, because for an interface type that lookup does not walk the base interfaces. Mocking libraries normally collect inherited interfaces themselves, so I do not expect trouble there. If the app wires services through a container, the existing registration for IAccountDataService keeps working, while a class that wants a narrow type needs a registration for it. That can wait until the first consumer moves over.

GetAccountAsync could arguably belong to several groups. I place it with the settings because it already sits directly above the cancelled-booking and shared-data switches, and reading the account is a natural companion to changing them. Some view models legitimately cross groups: the launch page both identifies a traveller and checks a username. Those can simply stay on the combined type, so nobody is pushed into taking two constructor parameters. I also bring the opening comment in line with the new shape, and the combined interface says where a new operation belongs, since otherwise the next one would probably land on it directly.

The compiler checks most of this, so a solution build is the main safeguard, and it would also expose any clash with an existing type name. A small test can pin the rest: assert that IAccountDataService is assignable to each of the five interfaces and declares no methods of its own, and that one object reached through the combined type and through IAccountSessionDataService runs the same UnlockAppAsync(string password). That keeps the combination complete if somebody later rearranges the groups.

@@ -1,6 +1,8 @@
 /*
  * Declares the account operations the app needs from a backend, plus named numeric codes for
- * account, email and booking outcomes. Several calls identify a traveller by short booking
+ * account, email and booking outcomes. The operations are grouped by concern into five smaller
+ * interfaces, and IAccountDataService combines them for code that needs the full set.
+ * Several calls identify a traveller by short booking
  * reference, first name and surname instead of a username and password. Most calls return only a
  * bool, so the return value tells callers whether the call succeeded and nothing more.
  */
@@ -10,7 +12,24 @@
 
 namespace MelvaDex.VelvaRex.DataServices
 {
-    public interface IAccountDataService
+    /// <summary>
+    /// The full set of account operations. It declares nothing itself: a new operation belongs in
+    /// whichever of the interfaces below matches its concern, and is then available here as well.
+    /// </summary>
+    public interface IAccountDataService :
+        IAccountRegistrationDataService,
+        IAccountCredentialsDataService,
+        IAccountSettingsDataService,
+        IAccountSessionDataService,
+        IAccountLinkingDataService
+    {
+    }
+
+    /// <summary>
+    /// Identifies a traveller from booking details, creates and deletes the account, and covers
+    /// the verification of an account.
+    /// </summary>
+    public interface IAccountRegistrationDataService
     {
         Task<User> IdentifyUserAsync(
             string shortBookingRef, 
@@ -26,6 +45,13 @@
         Task<bool> RequestVerificationCodeAsync();
         Task<bool> VerificationStatusAsync();
         Task<bool> ResendVerificationEmailAsync();
+    }
+
+    /// <summary>
+    /// Checks, changes and recovers the username and password that belong to an account.
+    /// </summary>
+    public interface IAccountCredentialsDataService
+    {
         Task<bool> IsUsernameAvailableAsync(string username);
         Task<bool> ChangeUsernameAsync(
             string username, 
@@ -50,11 +76,26 @@
         Task<bool> ChangePasswordAsync(
             string password, 
             string newPassword);
+    }
+
+    /// <summary>
+    /// Reads the account and switches its settings for cancelled bookings and shared data.
+    /// </summary>
+    public interface IAccountSettingsDataService
+    {
         Task<Account> GetAccountAsync();
         Task<bool> HideCancelledBookings();
         Task<bool> UnhideCancelledBookings();
         Task<bool> SuppressSharedData();
         Task<bool> UnsuppressSharedData();
+    }
+
+    /// <summary>
+    /// Logs the user out and unlocks the app. Both UnlockAppAsync overloads are kept together
+    /// here, so that code depending on this interface alone can choose between them.
+    /// </summary>
+    public interface IAccountSessionDataService
+    {
         /// <summary>
         /// globalLogout is false when callers omit it.
         /// </summary>
@@ -64,7 +105,14 @@
         /// Overload without a username argument.
         /// </summary>
         Task<bool> UnlockAppAsync(string password);
+    }
 
+    /// <summary>
+    /// Links the account with other accounts, unlinks it from either side and lists the
+    /// accounts that are linked.
+    /// </summary>
+    public interface IAccountLinkingDataService
+    {
         Task<bool> LinkAccountAsync(
             string shortBookingRef, 
             string firstName,
